Turning the add-in's event handlers off is a single shared true/false flag. If one operation switches them off and calls another that does the same, the inner one switches them back on when it finishes, and the outer one carries on with live handlers. An exception in between can also leave them off for good. Please let code switch the handlers off for the length of a block, so that they come back only when every such block has ended, however it ends. Code that sets or reads the existing flag directly must keep working as it does today.

HandlersDisabled is a property over one bool. The getter returns the field and the setter overwrites it, so the object remembers only the last value written. It has no idea how many pieces of code currently want the handlers off. That is enough when one operation at a time uses the flag, and it stops being enough as soon as two of them overlap on the single shared instance.

The overlap is easy to trace. An outer operation writes true, and the field is true. It calls an inner operation, which also writes true, does its work and writes false. From then on the getter returns false, although the outer operation has not finished. The handlers code tests state.HandlersDisabled before acting, so from that point it is free to react to changes the outer operation is still making. Nothing in the property can prevent this, because the second true leaves no trace of its own.

The other weakness is the way back. With a bare flag, each user has to remember to write false on every path out, including the one taken when an exception is thrown. If that write is missed, the flag stays true on an object that lives as long as the process, and the handlers stay quiet with no visible cause. A form that works with a using statement gives that guarantee to the caller without a hand-written finally each time.

So I want a count of open suspensions beside the flag, and a method, SuspendHandlers, that returns an IDisposable. Creating the object raises the count and disposing it lowers the count. The getter then answers true if the flag is set or if the count is above zero. Replaying the example with two nested suspensions, the count goes 1, 2, then back to 1 when the inner one ends, and HandlersDisabled still reads true. It reads false only when the outer one ends and the count is 0.

I considered turning the property itself into a counter, where writing true adds one and writing false takes one away. That would change what existing assignments mean: two writes of true followed by one write of false leave the handlers enabled today, and would leave them disabled then. I also considered having each suspension remember the old flag value and put it back at the end. That goes wrong when suspensions end out of order, and a plain write of false in the middle would still switch the handlers on. Keeping the flag and the count apart avoids both problems.

Code that never opens a suspension sees no difference. The count stays at 0, so the getter reduces to the flag, and the setter is untouched. The two conditions in the handlers code that read the property need no change and pick up suspensions automatically. What is new is that, during a suspension, writing false clears only the flag and the property goes on reading true. That is the purpose of the feature, but it may surprise someone used to reading back what they wrote, so the property's comment should say it.

One pattern mixes badly with this. Suppose some code saves HandlersDisabled, sets it to true and later writes the saved value back, all inside an open suspension. The saved value is true only because of the suspension, so the write-back leaves the flag set after the suspension has ended. I see no clean way for the setter to recognise that case, so I would state it in the comment on SuspendHandlers. Whether any code works that way still has to be checked before it is called from inside a suspension.

Disposing twice needs care. If a second Dispose lowered the count again, it would end a suspension that belongs to some other operation, or take the count below zero so that the next suspension had no effect. Each suspension object therefore keeps its own released marker and returns early when it is already set. The order of disposal does not matter, because only the number of open suspensions counts. The class can be private and nested, since callers need nothing beyond IDisposable, and nesting lets it reach the private count.

I leave the count as an ordinary int without locking. The flag beside it is an unsynchronised field too, and the handlers probably all run on the host application's main thread. The constructor sets its counters explicitly, so the new one gets its starting 0 there as well. The header comment describes most members as plain flags with one exception, and it should now mention this second one.

Tests should pin down a few things. One suspension makes the property true, and disposing it makes it false again. With two open, disposing either one leaves it true. Disposing the same one twice while another is open also leaves it true. Writing false during a suspension does not switch the handlers on, and a flag set to true beforehand is still true after the suspension ends. An exception thrown inside a using block must still bring the property back to false. Because the object is shared by the whole process, each test should dispose everything it opens and clear the flag.

@@ -2,7 +2,7 @@
  * Holds process-wide add-in flags and counters in one shared object. Instance returns the single
  * object created when the type is first used, and the private constructor keeps other code from
  * making more. Most members are plain read/write flags, but TempBMNum hands out a fresh number on
- * every read.
+ * every read, and HandlersDisabled also reads true while a suspension from SuspendHandlers is open.
  */
 using System;
 using Minerex.Common.Data;
@@ -44,10 +44,20 @@
             set { F3SeenKeyUp = value; }
         }
 
+        /// <summary>
+        /// Number of suspensions from SuspendHandlers that have not been disposed yet.
+        /// </summary>
+        private int handlerSuspensions;
+
         private bool handlersDisabled;
+
+        /// <summary>
+        /// True while the flag is set or while any suspension is open. Setting this to false
+        /// clears only the flag; open suspensions still keep the handlers off.
+        /// </summary>
         public bool HandlersDisabled
         {
-            get { return handlersDisabled; }
+            get { return handlersDisabled || handlerSuspensions > 0; }
             set { handlersDisabled = value; }
         }
 
@@ -89,11 +99,48 @@
         }
 
 
+        /// <summary>
+        /// Keeps HandlersDisabled true until the returned object is disposed. Suspensions may be
+        /// nested and may end in any order; the handlers stay off until the last one has ended.
+        /// Do not save HandlersDisabled and write it back while a suspension is open: the saved
+        /// value may be true only because of the suspension.
+        /// </summary>
+        public IDisposable SuspendHandlers()
+        {
+            return new HandlerSuspension(this);
+        }
+
         // Ensure that this class cannot be instantiated outside of this class
         private CitrusState()
         {
             tempBMNum = 1;
             undoLevel = 0;
+            handlerSuspensions = 0;
+        }
+
+        // One open request to keep the handlers off.  Disposing it ends the request.
+        private sealed class HandlerSuspension : IDisposable
+        {
+            private readonly CitrusState owner;
+            private bool released;
+
+            public HandlerSuspension(CitrusState owner)
+            {
+                this.owner = owner;
+                owner.handlerSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension that belongs to other code.
+                if (released)
+                {
+                    return;
+                }
+
+                released = true;
+                owner.handlerSuspensions--;
+            }
         }
     }
 }
